Ctrl+V in the grid always appends the copied rows at the bottom. With many rows, the user then has to find the pasted rows and move them back to where they belong. The wanted behavior is an opt-in setting: pasted rows go right after the current row, in their copied order. Existing screens must keep today's append-at-end behavior unless they ask for the change.

Today the Ctrl+V branch of `target_KeyDown` walks `copyBuffer` and calls `this.Add` with a shallow clone of each entry. `Add` always appends, so pasted rows land after the last data row, before the new-row when the grid allows adding rows. That is fine for short grids. In a longer daily list, though, the user usually copies a row because they want a similar one next to it. The subclass already inserts next to the current row with `Insert(target.CurrentCell.RowIndex + Idx, ...)` for its own purposes, so placing rows relative to the current cell is a familiar pattern in this program.

I add a public boolean property that is false by default, so the paste position becomes a choice the owning form makes. I keep the paste logic where it is rather than adding a constructor parameter, because the subclass calls the existing constructor and also forwards key events to `base.target_KeyDown`. Any change to the default would silently move its pasted rows. I also keep the Ctrl+C branch as it is, since the copy side has nothing to do with where rows are placed.

The paste branch works out an insert position once, before the loop. It uses -1 to mean "append as before". It uses the current row's index plus one only when the property is on, a current cell exists, and the current row is not the new-row. Nothing can be inserted after the uncommitted new-row, so in that case the rows are still appended. Inside the loop, each insert returns the position it used, and the next row goes one past it, so the copied order is kept. When the current row is the last data row, the position equals the new-row's index, which places the paste just before the new-row, the same place an append would use. The clone stays, so the buffer can still be pasted repeatedly.

Take five data rows at indexes 0 to 4, a new-row at 5, rows A and B in the buffer, and the current cell on row 1. Under the present lines, A ends up at 5 and B at 6, with the new-row pushed to 7. With the property on, A goes to 2 and B to 3, and the former rows 2 to 4 move to 4 to 6. With the property off, or with the current cell on the new-row, the result matches today's.

A test should pin down four things. Default off keeps append-at-end. On with a current data row inserts the pasted rows contiguously after it, in order. On with the current cell on the new-row, or with no current cell, falls back to appending. Pasting twice from the same buffer yields independent rows. The current cell itself is not moved, because all inserts happen after it.

@@ -28,6 +28,8 @@
         protected List<int> deleteBuffer = new List<int>();
         /// <summary>コピーした行（全セルの値）</summary>
         protected List<object[]> copyBuffer = new List<object[]>();
+        /// <summary>Ctrl+V で、コピーした行を現在行の直後に挿入するか（false なら末尾に追加）</summary>
+        public bool PasteAfterCurrentRow { get; set; }
 
         /// <param name="target">対象のグリッド</param>
         /// <param name="IsKeyDown">Ctrl+C / Ctrl+V でコピー・貼り付けするか</param>
@@ -159,11 +161,29 @@
             }
             else if (e.Control && e.KeyCode == Keys.V)
             {
+                // -1 means append. Nothing can be inserted after the new-row, so a current cell
+                // on the new-row (or no current cell) also appends.
+                int insertIndex = -1;
+                if (this.PasteAfterCurrentRow && this.target.CurrentCell != null
+                    && !this.target.Rows[this.target.CurrentCell.RowIndex].IsNewRow)
+                {
+                    insertIndex = this.target.CurrentCell.RowIndex + 1;
+                }
                 foreach (object[] data in this.copyBuffer)
                 {
                     // The clone gives each pasted row its own array, so the buffer can be pasted
                     // again. The clone is shallow.
-                    this.Add((object[])data.Clone());
+                    object[] pasteData = (object[])data.Clone();
+                    if (insertIndex < 0)
+                    {
+                        this.Add(pasteData);
+                    }
+                    else
+                    {
+                        // Each row goes right after the previous pasted row, keeping the copied
+                        // order.
+                        insertIndex = this.Insert(insertIndex, pasteData) + 1;
+                    }
                 }
             }
         }
